The map overlay for a selected horse has room for three race banners. When more than three advertisements are open at once, the fourth and later ones are never shown, so players cannot find or enter those events from here. Every open banner should get its turn on screen, in list order, with the display cycling by itself. It must not change while the player is pressing the screen, and events that have closed should drop out as it cycles. The versus banner must also disappear whenever the other banners do. With three or fewer open banners, nothing should cycle.

The limit comes from the loop in `setBanners`. It walks the advertisement list, places each accepted banner according to `bannerCount`, and stops at `3 <= ++bannerCount`. The cut depends only on list order, and nothing remembers what was left out. A fourth open event therefore stays hidden for as long as the three before it stay open.

Take five open advertisements of five different types. Today the first goes to x = 341, the second to x = 80.98 and the third to x = -175.70001. Then the loop breaks, and the fourth and fifth never reach a button. With paging, the first page is the same. Five seconds later the fourth appears at 341 and the fifth at 80.98, with the left slot empty. The next start index would be 6, which is past the five entries, so the display returns to the first page.

I considered adding a fourth slot, but that only moves the limit, and the three slots are already spaced about 257 to 260 units apart in one row. Previous and next buttons would need new objects wired into the prefab, which this class cannot provide alone. Timed paging uses the buttons and positions that already exist.

The main structural step is to separate deciding what is open from deciding what is on screen. The existing switch and window checks stay as they are, but now fill `bannerEntries_` in `collectBanners`. Each entry holds a button and its advertisement type. `showBannerPage` then draws one page from that list, starting at `bannerPageStart_`. I keep the button in the entry so that the mapping from type to button lives in one switch only.

The three position constants become one array, ordered the way a page fills: 341, 80.98, -175.70001. The switch on `bannerCount` turns into an index, and the page size is the array length. That way the number of slots and the number of banners per page cannot drift apart.

Switching banners off and redrawing them are now different operations. `disableBanners` has to stop the cycling as well, otherwise a timer could bring banners back after they were meant to be gone. It therefore clears the entries, resets the page start and then hides the buttons. Redrawing a page only needs the hiding part, so that becomes `hideBannerButtons`. An empty list also means that no page ever turns, so I need no separate flag.

The versus banner matters here. The present hiding code goes from `bannerOwnerGradeRace_` straight to `bannerSakusakuEvent_` and never touches `bannerVSRace_`. Once shown, the versus banner stays up after the others are hidden. If `setBanners` then runs again, `activeSelf` is still true for it, so the code makes a copy while the old button remains. With paging, it would also sit on top of every later page. Hiding it with the rest is therefore part of this work.

I guard that one call with a null check. Today `bannerVSRace_` is only used when a versus event is running, whereas hiding runs every time banners are switched off. If some prefab leaves the field unassigned, an unguarded call would fail for every horse instead of only during an event. I expect the field to be assigned, but the prefab still has to be checked.

The timer step belongs in `MODE_SELECT_Proc`, after the pending OK and cancel handling. Pages therefore advance only in select mode and hold still in every other mode. The step returns immediately when the entry count is at most three, so the common case has no countdown, no redraw and no new copies. With exactly three open banners, the result on screen is the same as today.

A page that turns during a press could hide a button between touch and release, or put a different event under the finger. While `Input.GetMouseButton(0)` is true, I reset the wait to the full five seconds instead of merely pausing it. Pausing would leave a gap: with 0.01 seconds left, the page could turn on the very frame of the release, possibly before the button handles it. Unity simulates mouse buttons from touches by default, so this check also covers a phone.

The same condition covers a child named `Bus`. `onClickRaceBanner` creates that child once a race has been chosen, and from then on the banners should stay still. Its presence holds the timer at its full value until the scene changes.

At each page turn I collect again before moving on, so an advertisement whose window has ended is not shown a second time, and one that has just opened can join. This has one imperfect case. If an early entry closes, the later ones shift by one place, and one of them can miss a round. With seven entries on the second page, losing the first leaves six, so the next start of 6 wraps to 0. The last event then waits for the second page of the new round. I accept that, because the alternative is tracking identities across collections. If the list shrinks to three or fewer, the start wraps to 0, that page is drawn and the cycling ends. An empty list simply hides everything.

The copies for repeated types still work per page. Three entries of one type use the original button and two copies, which exactly fills a page. The old comment about a third duplicate rebinding a shown button no longer applies, because every page starts with all buttons hidden and the copies destroyed, so I reword it. The value stored in `Data`, the click sound and the click handler for each button stay the same. `MapManagerScript` calls `resetHorseStatus` after showing the menu again, which probably leads back to `setBanners`, so the display starts from the first page at that point.

A test should fix the order and positions for three, four, five and six open advertisements, including the wrap back to the first page. It should hold a press across the five-second mark and confirm that the page stays, then turns only a full interval after the release. It should also close an event between two turns and check that it does not return. Finally, it should show the versus banner, switch banners off and confirm that it is hidden and that no later page turn revives it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapUnitTrainingScript : MonoBehaviour
@@ -18,6 +19,11 @@
 	private const float GrowUpdateTime = 1f;
 
 	/// <summary>
+	/// Seconds one page of banners stays up when more banners are open than there are slots.
+	/// </summary>
+	private const float BannerPageTime = 5f;
+
+	/// <summary>
 	/// Points along the career track; setHorseRetireStatus interpolates between these four points
 	/// by race count.
 	/// </summary>
@@ -43,14 +49,15 @@
 	private static readonly Vector3 HorseFramePos = new Vector3(-395f, -210f, -2f);
 
 	/// <summary>
-	/// Banner slots. setBanners fills them from right to left, so the first banner shown goes to
-	/// BannerPosition2.
-	/// </summary>
-	private static readonly Vector3 BannerPosition0 = new Vector3(-175.70001f, -149f, -1f);
-
-	private static readonly Vector3 BannerPosition1 = new Vector3(80.98f, -149f, -1f);
-
-	private static readonly Vector3 BannerPosition2 = new Vector3(341f, -149f, -1f);
+	/// Banner slots in the order a page fills them, from right to left. The array length is also
+	/// the number of banners on one page.
+	/// </summary>
+	private static readonly Vector3[] BannerPositions = new Vector3[]
+	{
+		new Vector3(341f, -149f, -1f),
+		new Vector3(80.98f, -149f, -1f),
+		new Vector3(-175.70001f, -149f, -1f)
+	};
 
 	/// <summary>
 	/// End points of the showBase slide on the first child of mHorseCardFrame: the panel is shown
@@ -182,11 +189,27 @@
 
 	/// <summary>
 	/// Copies of a banner button already in use, made when two advertisements map to the same
-	/// button. disableBanners destroys them.
+	/// button. hideBannerButtons destroys them.
 	/// </summary>
 	private GameObject extraBanner0_;
 
 	private GameObject extraBanner1_;
+
+	/// <summary>
+	/// Every banner found open by the last collectBanners call, in advertisement order. It is empty
+	/// while banners are switched off, which also stops the pages from turning.
+	/// </summary>
+	private readonly List<BannerEntry> bannerEntries_ = new List<BannerEntry>();
+
+	/// <summary>
+	/// Index in bannerEntries_ of the first banner on the current page.
+	/// </summary>
+	private int bannerPageStart_;
+
+	/// <summary>
+	/// Seconds left until the next page turn.
+	/// </summary>
+	private float bannerPageTime_;
 
 	/// <summary>
 	/// Auto-train dialog from onClickHorseGrowCenter. It is destroyed when a choice is made or in
@@ -202,6 +225,13 @@
 	/// Passed to horseFinishGrow as the finish-now flag; OnClickCancelGrow clears it.
 	/// </summary>
 	private bool growFinishNow_;
+
+	private struct BannerEntry
+	{
+		public UIButton button;
+
+		public _NetTask.ADVERTISE_TYPE advType;
+	}
 
 	private enum MODE
 	{
@@ -450,9 +480,9 @@
 
 	/// <summary>
 	/// A pending OK opens the status dialog and clears both flags, so the overlay stays in select
-	/// mode; a pending cancel ends the overlay. Otherwise it finds the facility under the cursor
-	/// and updates the cursor's hit indicator. On a tap over a facility, it hands the horse to that
-	/// facility's FacilityUI.OnCustomDragDrop.
+	/// mode; a pending cancel ends the overlay. Otherwise it steps the banner pages, finds the
+	/// facility under the cursor and updates the cursor's hit indicator. On a tap over a facility,
+	/// it hands the horse to that facility's FacilityUI.OnCustomDragDrop.
 	/// </summary>
 	public void MODE_SELECT_Proc()
 	{
@@ -470,6 +500,7 @@
 			}
 			return;
 		}
+		updateBannerPage();
 		mCollisionHitIndex = mMapManagerScript.getCollisionHitFacID(mPos);
 		if (0 <= mCollisionHitIndex)
 		{
@@ -655,10 +686,21 @@
 	}
 
 	/// <summary>
-	/// Hides the listed banners and destroys the extra copies, so setBanners starts from a clean
-	/// set.
+	/// Forgets the collected banners and hides their buttons, so no page turns until setBanners
+	/// collects them again.
 	/// </summary>
 	private void disableBanners()
+	{
+		bannerEntries_.Clear();
+		bannerPageStart_ = 0;
+		hideBannerButtons();
+	}
+
+	/// <summary>
+	/// Hides the banner buttons and destroys the extra copies, so showBannerPage starts from a
+	/// clean set.
+	/// </summary>
+	private void hideBannerButtons()
 	{
 		bannerEventRace_.gameObject.SetActive(value: false);
 		bannerEventTimeAttackRace_.gameObject.SetActive(value: false);
@@ -666,6 +708,10 @@
 		bannerEventSpecialRaceGrowRace_.gameObject.SetActive(value: false);
 		bannerFriendRace_.gameObject.SetActive(value: false);
 		bannerOwnerGradeRace_.gameObject.SetActive(value: false);
+		if (null != bannerVSRace_)
+		{
+			bannerVSRace_.gameObject.SetActive(value: false);
+		}
 		bannerSakusakuEvent_.gameObject.SetActive(value: false);
 		bannerVsDataEvent_.gameObject.SetActive(value: false);
 		bannerGatheringRace_.gameObject.SetActive(value: false);
@@ -693,9 +739,8 @@
 	}
 
 	/// <summary>
-	/// Walks the advertisement list in order and maps each type to its banner button. It skips
-	/// unknown types and entries outside their info start and end window, and shows at most three
-	/// banners.
+	/// Collects the open banners and shows the first page of them. No banner is shown while a
+	/// tutorial is invoked or before the tutorial ends.
 	/// </summary>
 	private void setBanners()
 	{
@@ -705,10 +750,19 @@
 		{
 			return;
 		}
+		collectBanners();
+		showBannerPage();
+	}
+
+	/// <summary>
+	/// Walks the advertisement list in order and maps each type to its banner button. It skips
+	/// unknown types and entries outside their info start and end window, and keeps all the others
+	/// in bannerEntries_.
+	/// </summary>
+	private void collectBanners()
+	{
+		bannerEntries_.Clear();
 		GameContext instance = GameContext.instance;
-		AudioDB mAudioDB = instance.mAudioDB;
-		AudioSource sound = mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
-		int bannerCount = 0;
 		DateTime localNow = DOCMTimeUtil.getLocalNow();
 		foreach (_NetTask.AdvertiseInfo item in instance.mUserData.mAdvertiseInfo)
 		{
@@ -770,9 +824,61 @@
 			{
 				continue;
 			}
-			// When a type maps to a banner that is already shown, the button is copied so both
-			// entries can show. Only two copies are kept, so a third duplicate moves and rebinds
-			// the button already shown.
+			BannerEntry entry = default(BannerEntry);
+			entry.button = uIButton;
+			entry.advType = item.mAdvType;
+			bannerEntries_.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page every BannerPageTime seconds while there are more banners than slots.
+	/// The banners are collected again at each turn, so entries that have closed drop out. After
+	/// the last page it starts over from the first.
+	/// </summary>
+	private void updateBannerPage()
+	{
+		if (bannerEntries_.Count <= BannerPositions.Length)
+		{
+			return;
+		}
+		// A press restarts the wait, so a page cannot turn under the player's finger or on the
+		// frame of the release. A Bus child means that a race transition has already started.
+		if (Input.GetMouseButton(0) || (bool)base.transform.FindChild("Bus"))
+		{
+			bannerPageTime_ = BannerPageTime;
+			return;
+		}
+		bannerPageTime_ -= Time.deltaTime;
+		if (0f < bannerPageTime_)
+		{
+			return;
+		}
+		collectBanners();
+		bannerPageStart_ += BannerPositions.Length;
+		if (bannerEntries_.Count <= bannerPageStart_)
+		{
+			bannerPageStart_ = 0;
+		}
+		showBannerPage();
+	}
+
+	/// <summary>
+	/// Shows the banners from bannerPageStart_ on, one per slot, and restarts the page wait.
+	/// </summary>
+	private void showBannerPage()
+	{
+		hideBannerButtons();
+		bannerPageTime_ = BannerPageTime;
+		AudioDB mAudioDB = GameContext.instance.mAudioDB;
+		AudioSource sound = mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
+		int bannerCount = Mathf.Min(BannerPositions.Length, bannerEntries_.Count - bannerPageStart_);
+		for (int i = 0; i < bannerCount; i++)
+		{
+			BannerEntry entry = bannerEntries_[bannerPageStart_ + i];
+			UIButton uIButton = entry.button;
+			// When a type maps to a banner already shown on this page, the button is copied so both
+			// entries can show. The original and two copies are enough for a page of three.
 			if (uIButton.gameObject.activeSelf && (null == extraBanner0_ || null == extraBanner1_))
 			{
 				if (null == extraBanner0_)
@@ -788,28 +894,11 @@
 					uIButton = extraBanner1_.GetComponent<UIButton>();
 				}
 			}
-			// Places banners by count: the first at BannerPosition2, the second at BannerPosition1
-			// and the third at BannerPosition0.
-			switch (bannerCount)
-			{
-			case 0:
-				uIButton.transform.localPosition = BannerPosition2;
-				break;
-			case 1:
-				uIButton.transform.localPosition = BannerPosition1;
-				break;
-			case 2:
-				uIButton.transform.localPosition = BannerPosition0;
-				break;
-			}
+			uIButton.transform.localPosition = BannerPositions[i];
 			uIButton.gameObject.SetActive(value: true);
-			uIButton.Data = (int)item.mAdvType;
+			uIButton.Data = (int)entry.advType;
 			uIButton.soundOnClick = sound;
 			uIButton.SetValueChangedDelegate(onClickRaceBanner);
-			if (3 <= ++bannerCount)
-			{
-				break;
-			}
 		}
 	}
 
